The helpers that turn an HTTP method name into an image key are harder to read than the mapping they hold. Each method and its key sit on separate lines with a repeated return, and the choice between the sync and async key takes a full if/else block. Comparing the two sets, for instance to see which methods have no async key, means scanning a lot of scaffolding. Each method should read next to its key, in a compact form. Every input must still give exactly the same key, signatures must stay as they are, and the comments must still describe the code correctly.

GetMethodImage, GetSyncMethodImage and GetAsyncMethodImage together are a lookup: a method name and a flag go in, a key string comes out. None of them does any work beyond that. Yet the sync helper spends two lines on each of its seven methods, a case label and a return, and then two more on the default. The async helper repeats the pattern for five methods. GetMethodImage uses eight lines to pick one of two calls.

The cause is simply the statement form of switch. It is built for branches that do things, so every branch needs its own exit, and the word return appears eight times in the sync helper and six in the async one. Nothing in these branches differs except the string. The reader has to confirm that by eye, because a statement switch would equally allow one branch to do something else before returning.

A switch expression fits this better. It says once that the method returns the result of the match, and then each arm holds just a name and a key. With the seven sync pairs and the five async pairs on single lines, it is obvious that HEAD and OPTIONS exist in the first helper and not in the second. That difference is deliberate, as the comment above the async switch says, so making it easy to spot is worth something.

The alternative I considered is a pair of static dictionaries keyed by method name. I decide against it. A dictionary lookup with a null key throws, whereas the present switch accepts null and gives an empty string, so I would need an extra guard just to stand still. It would also add static objects to a mapping that can be expressed with the existing constants. Folding both helpers into one match on method and flag is also possible, but GetSyncMethodImage is called directly by several tree nodes, so it has to remain a method of its own anyway.

For GetMethodImage a conditional expression is enough. Both branches only return a string from a helper that takes the same argument, so there is one decision and one result. The conditional operator evaluates only the chosen side, just as the if/else does, so the other helper is still not called. I put the two alternatives on their own lines so that the async and sync calls line up.

Taking values through it: for "POST" with isAsync true, the present code enters the first branch, matches case POST in the async helper and returns "AsyncPostRequest". Under the new form the conditional picks the same helper and the POST arm yields "AsyncPostRequest". For "HEAD" with isAsync true, no case matches today and the default gives an empty string; afterwards no named arm matches and the discard arm gives the same empty string. With isAsync false, "HEAD" gives "HeadRequest" both ways.

The inputs at the edges are null and wrong casing. A string switch statement sends null to default, and a switch expression sends null to the discard arm, since the constant patterns do not match null and the discard matches anything. So null keeps giving an empty string and does not throw. Leaving out the discard arm would be a real regression, because an unmatched value would then raise an exception at run time, so both helpers must keep one. A value such as "get" still matches none of the constants, because constant patterns compare strings as exactly as case labels do. The tree nodes that use these helpers upper-case the method first, so they are unaffected.

Three comments need a thought. The one on the constants speaks of falling through to the empty-string default, and the one above the sync switch speaks of reaching default. Once there is no default label, those words point at something that is gone, so I reword both in terms of the discard arm. The remark that an empty result means no image key, and that callers must handle it, is still true and still belongs directly above the arm that produces it, so it stays there unchanged.

The names, parameters, accessibility and return types of all three methods stay as they are, so calling code compiles as before. The constants can stay too, since a const string is valid as a pattern in an arm. The one requirement is a language version of C# 8 or later; the project probably already builds with that, but it is the thing to confirm first.

A test should pin down the whole table rather than the syntax: all seven sync names with their keys, the five async names with theirs, and an empty string from the async helper for "HEAD" and "OPTIONS". Beyond that I would add null, "get" and an unknown name against both helpers, each expecting an empty string, and one call of GetMethodImage per flag value to show that the conditional is not the wrong way round.

@@ -25,8 +25,8 @@
     public class TreeImageManager
     {
         /// <summary>
-        /// Method names are matched exactly, so a lowercase or padded value such as "get" falls
-        /// through to the empty-string default.
+        /// Method names are matched exactly, so a lowercase or padded value such as "get" reaches
+        /// the discard arm and gives an empty string.
         /// </summary>
         private const string GET = "GET";
         private const string POST = "POST";
@@ -43,63 +43,43 @@
         /// </summary>
         public static string GetMethodImage(string method, bool isAsync)
         {
-            if (isAsync)
-            {
-                return GetAsyncMethodImage(method);
-            }
-            else
-            {
-                return GetSyncMethodImage(method);
-            }
+            return isAsync
+                ? GetAsyncMethodImage(method)
+                : GetSyncMethodImage(method);
         }
 
         public static string GetSyncMethodImage(string method)
         {
-            // A null method also reaches default, since a C# switch on a string compares against
-            // null without throwing.
-            switch (method)
-            {
-                case GET:
-                    return "GetRequest";
-                case POST:
-                    return "PostRequest";
-                case PATCH:
-                    return "PatchRequest";
-                case DELETE:
-                    return "DeleteRequest";
-                case PUT:
-                    return "PutRequest";
-                case HEAD:
-                    return "HeadRequest";
-                case OPTIONS:
-                    return "OptionsRequest";
+            // A null method also reaches the discard arm, since a C# switch on a string compares
+            // against null without throwing.
+            return method switch
+            {
+                GET => "GetRequest",
+                POST => "PostRequest",
+                PATCH => "PatchRequest",
+                DELETE => "DeleteRequest",
+                PUT => "PutRequest",
+                HEAD => "HeadRequest",
+                OPTIONS => "OptionsRequest",
 
                 // Empty means no image key, and neither list built here registers an empty key, so
                 // callers must handle it.
-                default:
-                    return string.Empty;
-            }
+                _ => string.Empty
+            };
         }
 
         public static string GetAsyncMethodImage(string method)
         {
             // Only five methods are covered; HEAD and OPTIONS have no async key and return empty.
-            switch (method)
-            {
-                case GET:
-                    return "AsyncGetRequest";
-                case POST:
-                    return "AsyncPostRequest";
-                case PATCH:
-                    return "AsyncPatchRequest";
-                case DELETE:
-                    return "AsyncDeleteRequest";
-                case PUT:
-                    return "AsyncPutRequest";
-
-                default:
-                    return string.Empty;
-            }
+            return method switch
+            {
+                GET => "AsyncGetRequest",
+                POST => "AsyncPostRequest",
+                PATCH => "AsyncPatchRequest",
+                DELETE => "AsyncDeleteRequest",
+                PUT => "AsyncPutRequest",
+                _ => string.Empty
+            };
         }
         /// <summary>
         /// Holds every non-empty key that GetSyncMethodImage and GetAsyncMethodImage can return,
